A disk-file row can contradict itself. Assigning VMKey a different key while a machine is attached leaves VMachine pointing at the old machine and the row in that machine's VMDiskFiles, so the object graph and the value to be saved disagree. Assigning a key that the attached machine does not carry should take the row out of that machine's list and leave VMachine null, without loading a machine just to drop it. A key that matches the attached machine keeps it. When VMachine is assigned, VMKey should already hold the new value while the lists change.

This class holds the same fact twice: `_vmkEy` is the value mapped to the vm_key column, and `_VMachine` is the object reference that the association ties to that value. Assigning VMachine takes care of both. Assigning VMKey takes care of only one: its setter compares the incoming string with `_vmkEy`, stores it, and never looks at `_VMachine`. After that the row claims one machine by key and another by reference, and nothing in the setter signals it.

A concrete case makes it plain. Say machine A has the key "vm-a" and a row is attached to it, so `_vmkEy` is "vm-a" and A.VMDiskFiles contains the row. Now someone sets VMKey to "vm-b". With the present code `_vmkEy` becomes "vm-b", VMachine still returns A, and the row is still in A's list. Anyone walking A's disk files counts a row that no longer belongs there, while the column value says it belongs elsewhere.

The mismatch is also awkward to undo. If the caller then assigns VMachine = A to go back, the setter finds that `_VMachine.Entity` already is A and returns at its first check, so the key stays "vm-b". The wrong reference blocks the very assignment that would restore the key. With the new behaviour the row lets go of A when the key becomes "vm-b": VMachine reads null and A's list no longer has the row. Assigning A afterwards is then a real attachment that puts "vm-a" back.

I considered throwing when the key changes under an attached machine, which some mapped classes do. That would break callers who assign VMKey today and get away with it, and it would force them to clear VMachine first, which itself sets the key to null. Looking up the machine with the new key is not an option either, because the entity has no query surface of its own; it knows its reference and nothing about the context. Releasing the old machine is the one thing the row can do truthfully by itself, and null is an honest answer for a machine it has not been given.

Not every key assignment is a move, though. A machine may be attached before it has a key: the row copies null, the machine later receives "vm-c", and the row is then given VMKey = "vm-c". Today this ends with the key "vm-c" and the machine still attached, and that is the right outcome. The mapping library probably does something similar when it fills in foreign keys during a submit. So the setter has to compare the incoming key with the machine's current VMKey and keep the attachment when they agree. Comparing with the row's former key would wrongly detach here.

The next concern is deferred loading. `_VMachine` is an EntityRef, and reading Entity on one that has not been loaded may run a query. A plain key assignment should not cause a round trip to fetch a machine that is about to be dropped. HasLoadedOrAssignedValue answers whether there is anything in memory, so both the comparison and the release check it first. If nothing is loaded, there is no list membership established through this reference to undo.

An unloaded reference still cannot be left as it is. Its pending query was probably built for the key the row was read with, so a later read of VMachine could bring back the machine for the old key, which is the same contradiction arriving late. Replacing the reference with a default EntityRef discards that pending source. The consequence is that VMachine reads null after such a key change until a machine is assigned or the row is read again, and I want the property comment to say so. For a freshly constructed row the reset does nothing, since its reference is already the default.

Releasing a machine must not wipe the key that has just been written. VMachine's detach handler sets `entity.VMachine = null` on the row, so removing the row from the list comes back into this class. The existing code deals with that by nulling the reference before calling Remove: the nested assignment then compares null with null and returns before it reaches the branch that clears `_vmkEy`. The shared release routine has to keep that order. If Remove came first, the nested call would see a live machine and set the key to null, losing "vm-b".

That same sequence already sits inline in the VMachine setter, so moving it into one private method used by both setters is better than having two copies of an order-sensitive dance. By the time the VMachine setter calls it, Entity has already been read by the first comparison, so going through the loaded check costs nothing there and a pending query is not skipped by accident.

While the VMachine setter is being reshaped, its own short window of disagreement should go as well. At present it adds the row to the new machine's list and copies the key only afterwards. Moving the row from A to a machine B with key "vm-b", any code that runs during B.VMDiskFiles.Add reads VMKey as "vm-a", although the row is already in B's hands. I settle `_vmkEy` first, then release the old machine, then store and add to the new one, so the same observer reads "vm-b". The final state after the setter returns is the same as now: key copied from a machine, or null for null.

The VMKey setter follows the same rule and stores the key before it touches the list. An observer of A's removal therefore sees the row with its new key and no machine. Assigning the value VMKey already has remains a no-op, because the outer comparison stays as it is; that matters for rereads and value syncs, which should not disturb an attachment.

The public surface does not move. Property names, types and mapping attributes are untouched, so the repository's Table<VMDiskFile> and the attach and detach handlers in VMachine keep compiling and working as they do. What a caller can notice is confined to the detachment on a foreign key value, the discarded pending reference, and the earlier moment at which the key is right. One thing still has to be checked: that the library fills vm_key before it installs a deferred reference when it builds a row, since the opposite order through the property would drop that reference.

Tests should pin the move from "vm-a" to "vm-b": key "vm-b", VMachine null, A's list without the row, and reattaching A restoring "vm-a". They should pin the late-key case, where "vm-c" matches and the row stays attached, and setting VMKey to null under a keyed machine, which must detach. A further test should assign a key on a row with an unloaded reference and confirm that no query runs and VMachine is null. Finally, one that reads VMKey from inside a list change during A to B would hold the new ordering in place.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of main.vmdisk_file to objects, pairing a nullable disk_id with a nullable file_id
- * under the vm_key of one machine. Its VMachine property moves the object between
- * VMachine.VMDiskFiles lists and copies that machine's key into vm_key.
+ * under the vm_key of one machine. Setting its VMachine property moves the object between
+ * VMachine.VMDiskFiles lists and copies that machine's key into vm_key. Setting its VMKey
+ * property to a key the machine does not carry takes the object out of that machine's list.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -13,6 +14,10 @@
 	using System.Linq.Expressions;
 	using System.Diagnostics;
 
+	/// <summary>
+	/// The owning machine is held twice, as the vm_key value and as an object reference. Both
+	/// setters keep the two in step, and both write vm_key before they touch a VMDiskFiles list.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.vmdisk_file")]
 	public class VMDiskFile
 	{
@@ -23,6 +28,8 @@
 
 		private string _vmkEy;
 
+		// Reading Entity may run a deferred query; check HasLoadedOrAssignedValue first where
+		// only a machine that is already in memory matters.
 		private EntityRef<VMachine> _VMachine;
 
 		public VMDiskFile()
@@ -67,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the key of the attached machine keeps that machine. Any other new key removes
+		/// this row from the machine's list and leaves VMachine null until a machine is assigned
+		/// or the row is read again. A machine that was not loaded yet is dropped without a query.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmkEy", Name="vm_key", DbType="text", AutoSync=AutoSync.OnInsert)]
 		[DebuggerNonUserCode()]
 		public string VMKey
@@ -80,14 +92,19 @@
 				if ((this._vmkEy != value))
 				{
 					this._vmkEy = value;
+					if ((this.IsKeyOfLoadedVMachine(value) == false))
+					{
+						this.ReleaseVMachine();
+					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Setting a machine stores it before the Add call, so a nested set with the same machine
-		/// returns at the first check, then overwrites vm_key with the machine's VMKey. Setting
-		/// null removes this row from the previous machine's list and leaves vm_key null.
+		/// Setting a machine first overwrites vm_key with the machine's VMKey, so the key is right
+		/// while the lists change. The machine is stored before the Add call, so a nested set with
+		/// the same machine returns at the first check. Setting null in place of a machine removes
+		/// this row from that machine's list and leaves vm_key null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_VMachine", OtherKey="VMKey", ThisKey="VMKey", Name="VMachine_VMDiskFile", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
@@ -101,23 +118,51 @@
 			{
 				if ((this._VMachine.Entity != value))
 				{
-					if ((this._VMachine.Entity != null))
-					{
-						global::Selrifen.ManagedAPI.VMachine previousVMachine = this._VMachine.Entity;
-						this._VMachine.Entity = null;
-						previousVMachine.VMDiskFiles.Remove(this);
-					}
-					this._VMachine.Entity = value;
 					if ((value != null))
 					{
-						value.VMDiskFiles.Add(this);
 						this._vmkEy = value.VMKey;
 					}
 					else
 					{
 						this._vmkEy = default(string);
 					}
+					this.ReleaseVMachine();
+					this._VMachine.Entity = value;
+					if ((value != null))
+					{
+						value.VMDiskFiles.Add(this);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a machine is in memory and carries the given key now. Never runs a query.
+		/// </summary>
+		private bool IsKeyOfLoadedVMachine(string vmKey)
+		{
+			return (this._VMachine.HasLoadedOrAssignedValue
+				&& (this._VMachine.Entity != null)
+				&& (this._VMachine.Entity.VMKey == vmKey));
+		}
+
+		/// <summary>
+		/// Lets go of the current machine without touching vm_key. The reference is cleared before
+		/// the Remove call, so the nested set to null returns at the first check of VMachine.
+		/// </summary>
+		private void ReleaseVMachine()
+		{
+			if ((this._VMachine.HasLoadedOrAssignedValue == false))
+			{
+				// A pending query would still look for the machine of the former key.
+				this._VMachine = default(EntityRef<VMachine>);
+				return;
+			}
+			global::Selrifen.ManagedAPI.VMachine previousVMachine = this._VMachine.Entity;
+			if ((previousVMachine != null))
+			{
+				this._VMachine.Entity = null;
+				previousVMachine.VMDiskFiles.Remove(this);
 			}
 		}
 	}
